The Close button on the site edit form always asks for confirmation, even when nothing has been edited, or when the site was opened only for viewing and there is nothing to lose. A question that appears every time gets clicked through without being read, so it gives no protection on the one occasion when typed text is about to be discarded. Close should shut the form straight away when saving would store the same values as were loaded. It should ask only when there are unsaved changes, and the question should say so. What Save stores must stay the same.

Today sb_Close_Click calls XtraMessageBox.Show without any condition and closes only when the answer is DialogResult.OK. The handler takes no account of whether an editor has been touched. The comment above the call says that closing here leaves editRow unchanged, so the question exists to protect text that has not been saved. Nothing in the handler checks whether there is any such text.

The need is clearest in viewing mode. The header comment says that mode 0 makes the editors inside groupControl1 read-only, and I know that the site list passes 0 whenever its own flag is neither 1 nor 2. A user who only looks at a site therefore still has to confirm that the form may close. The same happens in edit mode to someone who opens a site, reads it and leaves.

To know whether something would be lost, the form needs a reference point. I take it at the end of FrmSiteManageOpa_Load, after Utility.BindControl has filled the editors, and keep it in loadedValues. Close then reads the editors again and compares. I take the values outside the editRow check, so a form opened without a row also has a starting state. If someone types into such a form, Close still asks.

Comparing the editors with editRow directly looks cheaper, but it is less reliable. A row column can hold DBNull or a number, while an editor yields a string. If SEND_COST holds the number 5 and its editor shows "5", comparing the two objects reports a difference that no user made. Comparing the text at load time with the text at close time avoids both the type conversion and any formatting that the binding applies. Subscribing to a change event on fourteen editors is another option, but it would also flag text that was typed and then restored.

The comparison should use exactly what Save would write, so the pairing of columns and editors belongs in one place. I move the fourteen assignments out of sb_Save_Click into GetEditorValues, which returns column names with their texts, and Save copies those pairs into editRow. The alternative is a second list of the same editors beside the one in Save, and a field added to only one of them would then be saved without ever triggering the question, or the reverse. Save keeps the same columns, the same editors and the same trimming. The one difference is that all editors are read before the first column is written, which matters only if writing to the row alters an editor, and it probably does not.

The trimming carries over into the comparison, and I want that. Suppose FAX loads as "8801". Under the present lines, Close asks whether the user typed anything or not. Under the new lines, an untouched "8801" closes at once, and "8802" brings up the question. "8801" with a trailing space also closes at once, because Save trims FAX and would store "8801" anyway. FOUR_RANGE is stored untrimmed, so a trailing space there does count as a change. The rule is consistent: the form asks when Save would store something different from what it would have stored right after loading.

The field starts as an empty dictionary rather than null. If loading fails before the values are taken, HasUnsavedChanges finds no loaded entry for the first column and returns true. Close then asks, as it does now, instead of failing or silently discarding text. Doubt leads to the question, which is the safe direction for a prompt of this kind.

The message itself should change too. "确定关闭吗？" does not say why the user is being asked, and since the question now appears only for unsaved changes, it can name that reason. The title, the OK and Cancel buttons and the exclamation icon stay as they are, and Cancel still leaves the form open. Save does not go through this handler, so it closes without a question as before.

A test should pin down a few cases. An untouched form closes without a message in both modes. A changed FAX brings up the message, Cancel keeps the form open with the typed text, and OK closes it with editRow unchanged. Typing a new value and then restoring the old one closes without a message. For Save, the test should check all fourteen columns, with surrounding spaces in every editor, so that the eight trimmed values and the six untrimmed ones are both confirmed.

@@ -3,8 +3,10 @@
  * mode 0 makes the editors inside groupControl1 read-only, and Utility.BindControl fills the form
  * from the row. Save copies each editor's text into the matching row column and closes the form.
  * The caller's DataRow object is changed in place; nothing here writes to storage.
+ * The Close button asks for confirmation only when there are unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +22,10 @@
         int flag = 0;
         DataTable dt_data = null;
         DataRow editRow = null;
+        /// <summary>
+        /// What the editors held once Load had finished; empty until then.
+        /// </summary>
+        Dictionary<string, string> loadedValues = new Dictionary<string, string>();
         /// <summary>
         /// With this constructor editRow stays null, so Load binds nothing and Save does nothing.
         /// </summary>
@@ -47,6 +53,7 @@
             {
                 Utility.BindControl(dt_data, editRow, this);
             }
+            loadedValues = GetEditorValues();
         }
 
         private void sb_Save_Click(object sender, EventArgs e)
@@ -54,29 +61,53 @@
             // Without a row, Save neither writes anything nor closes the form.
             if (editRow != null)
             {
-                editRow["PRINCIPAL"] = this.txt_SE_PRINCIPAL.Text.Trim();//负责人
-                editRow["PHONE"] = this.txt_SE_TELPHONE.Text.Trim();//查询电话
-                editRow["SALE_PHONE"] = this.txt_SE_SALEPHONE.Text.Trim();//业务电话
-                editRow["FAX"] = this.txt_SE_FAX.Text.Trim();//传真
-                editRow["DISPATCH_RANGE"] = this.mme_DISPATCH_RANGE.Text.Trim();//派送范围
-                editRow["NOT_DISPATCH_RANGE"] = this.mme_NOT_DISPATCH_RANGE.Text.Trim();//不派送范围
-                editRow["PUBLIC_REMARK"] = this.txt_SE_PUBLIC_REMARK.Text.Trim();//公开备注
-                editRow["PLACE"] = this.txt_EMAIL.Text.Trim();//地址
-                // These last six values are stored untrimmed, unlike the eight above.
-                editRow["SPECSERVICE_RANGE"] = this.mem_SPECSERVICE_RANGE.Text;//特殊范围
-                editRow["MANAGER_PHONE"] = this.text_MANAGER_PHONE.Text;//负责人电话
-                editRow["FOUR_RANGE"] = this.me_valu.Text;//增值服务
-                editRow["SEND_COST"] = this.text_fee.Text;//派送费
-                editRow["ARRIVE_DEADLINE"] = this.text_dj.Text;//到件
-                editRow["SIGN_DEADLINE"] = this.tex_qs.Text;//签收
+                foreach (KeyValuePair<string, string> pair in GetEditorValues())
+                {
+                    editRow[pair.Key] = pair.Value;
+                }
                 this.Close();
             }
+        }
+
+        // Column names with the text that Save would store in them right now.
+        private Dictionary<string, string> GetEditorValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["PRINCIPAL"] = this.txt_SE_PRINCIPAL.Text.Trim();//负责人
+            values["PHONE"] = this.txt_SE_TELPHONE.Text.Trim();//查询电话
+            values["SALE_PHONE"] = this.txt_SE_SALEPHONE.Text.Trim();//业务电话
+            values["FAX"] = this.txt_SE_FAX.Text.Trim();//传真
+            values["DISPATCH_RANGE"] = this.mme_DISPATCH_RANGE.Text.Trim();//派送范围
+            values["NOT_DISPATCH_RANGE"] = this.mme_NOT_DISPATCH_RANGE.Text.Trim();//不派送范围
+            values["PUBLIC_REMARK"] = this.txt_SE_PUBLIC_REMARK.Text.Trim();//公开备注
+            values["PLACE"] = this.txt_EMAIL.Text.Trim();//地址
+            // These last six values are stored untrimmed, unlike the eight above.
+            values["SPECSERVICE_RANGE"] = this.mem_SPECSERVICE_RANGE.Text;//特殊范围
+            values["MANAGER_PHONE"] = this.text_MANAGER_PHONE.Text;//负责人电话
+            values["FOUR_RANGE"] = this.me_valu.Text;//增值服务
+            values["SEND_COST"] = this.text_fee.Text;//派送费
+            values["ARRIVE_DEADLINE"] = this.text_dj.Text;//到件
+            values["SIGN_DEADLINE"] = this.tex_qs.Text;//签收
+            return values;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<string, string> pair in GetEditorValues())
+            {
+                string loaded;
+                if (!loadedValues.TryGetValue(pair.Key, out loaded) || loaded != pair.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void sb_Close_Click(object sender, EventArgs e)
         {
             // Closing here leaves editRow unchanged; only Save writes to it.
-            if (XtraMessageBox.Show("确定关闭吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == DialogResult.OK)
+            if (!HasUnsavedChanges() || XtraMessageBox.Show("有未保存的修改，确定关闭吗？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == DialogResult.OK)
             {
                 this.Close();
             }
